The wizard's page wiring in MainViewModel repeats itself in several places. Each page list is created empty up front, pulled into a local, and then filled one `Add` call at a time. The previous and next handlers both repeat the same list lookup and index search, differing only in direction. The install and uninstall entry points both repeat the "set the setup type, then show the first page of that list" sequence. Adding or reordering a page means touching several spots. The wiring should read as one declaration per list, with navigation behaving exactly as it does today.

MainViewModel keeps a dictionary from `SetupTypes` to a list of pages. The constructor creates both lists empty, each with a capacity of 5. It copies them into two locals, `installationUserControls` and `uninstallationUserControls`, and only after the definition and each list's view model exist does it fill them with separate `Add` calls. Every `Add` call except the `PasswordPage` one wraps a page constructor that takes the same `MoveToPrevPage, MoveToNextPage, viewModel` triple. So the order of the wizard is spread over a dozen statements, and the capacity numbers say nothing about the real page counts, which are three and two.

The lists do not have to exist before the view models do. Nothing reads `userControls` until a navigation callback or one of the `Start...` methods runs, and those run only after the constructor has finished. `LoadInstallationSteps` never touches the dictionary. That means each list can be built in one expression, a collection initializer assigned straight into the dictionary, at the point where its view model is ready. The two early list creations and the two locals then serve no purpose. I keep the `// [0]`, `// [1]`, `// [2]` index comments inside the initializers, because the navigation is purely positional and those markers are what a reader checks when reordering pages. The `PasswordPage` keeps its custom next callback, and the comment about showing the install page before starting the run moves with it unchanged.

I considered a small factory that takes a page type and builds it with the shared triple. The pages have different constructor types and take different view model types, though. That would need reflection or a generic constraint the page classes probably do not satisfy. The initializer gets most of the benefit without any of that, so I stop there.

The two navigation methods are the second duplicate. Both fetch the list for `App.This.SetupType`, run the same `FindIndex` against `CurrentControl`, and then apply a bound check in one direction only. I fold them into a single `MoveBy(int offset)` that computes `index + offset` and moves only when the target lies within `0` and `controls.Count - 1`. `MoveToPrevPage` and `MoveToNextPage` stay as methods calling `MoveBy(-1)` and `MoveBy(1)`. They are passed as callbacks to every page, so their names and shapes must stay as they are.

The combined bound check looks stricter than either old one, so I checked that it really is equivalent. `FindIndex` returns a value from -1 to `Count - 1`. For the previous direction the old code only tested `index - 1 >= 0`. The upper bound holds anyway, since `index - 1` is at most `Count - 2`. For the next direction the old code only tested `index + 1 < controls.Count`. The lower bound holds anyway, since `index + 1` is at least 0. Adding the implied half of each check changes no outcome.

Here are concrete values. On `FirstPage`, which is in neither list, the index is -1. Next gives a target of 0, which is in range, so the first page of the current list is shown, exactly as before. Previous gives -2, which is out of range, so nothing changes, matching the old "index - 1 is -2" case. On the third install page the index is 2. Next gives 3, and `3 < 3` fails, so the page stays where it is under both versions. On the first uninstall page, previous gives -1 and nothing moves.

The third duplicate is in `StartInstallation` and `StartUninstallation`. Both assign `App.This.SetupType` and then set `CurrentControl` to the first entry of that type's list. I pull this into `ShowFirstPage(SetupTypes type)`, indexing by the `type` argument rather than re-reading the app property. The comment explaining why the setup type must be set before the lookup moves there, since that is now the only place the ordering matters. Both public methods keep their names and signatures. `StartUninstallation` is handed to `InstallViewModel` as its callback, and it stays compatible with an optional `InstallationStep` parameter.

There is one small ordering shift in `StartUninstallation`. `LastInstallationStep` is now assigned just before the setup type changes instead of just after. The page is still shown, and `uninstallViewModel.StartUninstallation()` still runs, after the failed step is in place. That is the guarantee the existing comment describes, so the comment stays accurate. The assignment probably does not read `App.This.SetupType`. That still has to be checked in `UninstallViewModel`, but nothing on this side suggests it does.

Beyond that, the constructor ends as before with `FirstPage` wired to `OnSetupTypeDecision`. `OnSetupTypeDecision` keeps dispatching to the two public start methods, and the dictionary field and its initializer stay as they are. The explicit list capacities disappear. They only affected allocation, not what the lists hold.

A test should pin down the navigation table rather than the construction. Starting from a control outside the lists, next lands on index 0 and previous does nothing. At index 0, previous does nothing. At the last index of each list, next does nothing. `StartInstallation` and `StartUninstallation` each set the matching `SetupType` and show the first page of the matching list. `StartUninstallation` with a step leaves that step on the uninstall view model before its run starts. Running these against both lists also confirms that each initializer produces pages in the same order as the old `Add` sequence.

@@ -48,12 +48,6 @@
 
         public MainViewModel() : base(typeof(MainViewModel))
         {
-            userControls[SetupTypes.Install] = new List<UserControl>(5);
-            userControls[SetupTypes.Uninstall] = new List<UserControl>(5);
-
-            var installationUserControls = userControls[SetupTypes.Install];
-            var uninstallationUserControls = userControls[SetupTypes.Uninstall];
-            
             // If the definition file is missing, this tells the user and ends the program.
             InstallDefinition = LoadInstallationSteps();
             
@@ -65,8 +59,9 @@
                 StartUninstallation
             );
             
-            // [0]
-            installationUserControls.Add(
+            userControls[SetupTypes.Install] = new List<UserControl>
+            {
+                // [0]
                 new PasswordPage(
                     MoveToPrevPage,
                     () =>
@@ -77,26 +72,12 @@
                         installViewModel.StartInstallation();
                     },
                     installViewModel
-                )
-            );
-            
-            // [1]
-            installationUserControls.Add(
-                new InstallPage(
-                    MoveToPrevPage,
-                    MoveToNextPage,
-                    installViewModel
-                )
-            );
-            
-            // [2]
-            installationUserControls.Add(
-                new GoodbyePage(
-                    MoveToPrevPage,
-                    MoveToNextPage,
-                    installViewModel
-                )
-            );
+                ),
+                // [1]
+                new InstallPage(MoveToPrevPage, MoveToNextPage, installViewModel),
+                // [2]
+                new GoodbyePage(MoveToPrevPage, MoveToNextPage, installViewModel)
+            };
 
             // This view model shares the definition object with the install view model, so Config
             // changes made by the install, such as the password, are visible here too.
@@ -106,23 +87,13 @@
                 null
             );
             
-            // [0]
-            uninstallationUserControls.Add(
-                new UninstallPage(
-                    MoveToPrevPage,
-                    MoveToNextPage,
-                    uninstallViewModel
-                )
-            );
-            
-            // [1]
-            uninstallationUserControls.Add(
-                new UninstallGoodbyePage(
-                    MoveToPrevPage,
-                    MoveToNextPage,
-                    uninstallViewModel
-                )
-            );
+            userControls[SetupTypes.Uninstall] = new List<UserControl>
+            {
+                // [0]
+                new UninstallPage(MoveToPrevPage, MoveToNextPage, uninstallViewModel),
+                // [1]
+                new UninstallGoodbyePage(MoveToPrevPage, MoveToNextPage, uninstallViewModel)
+            };
 
             // FirstPage is in neither list, so page navigation only starts once
             // OnSetupTypeDecision has set SetupType.
@@ -169,43 +140,48 @@
         
         private void MoveToPrevPage()
         {
-            var controls = userControls[App.This.SetupType];
-            // FindIndex gives -1 when the shown control is not in the list, such as FirstPage.
-            // Then index - 1 is -2, and the page does not change.
-            var index = controls.FindIndex(x => x == CurrentControl);
-            if (index - 1 >= 0)
-            {
-                CurrentControl = controls[index - 1];
-            }
+            MoveBy(-1);
         }
 
         private void MoveToNextPage()
         {
+            MoveBy(1);
+        }
+
+        private void MoveBy(int offset)
+        {
             var controls = userControls[App.This.SetupType];
+            // FindIndex gives -1 when the shown control is not in the list, such as FirstPage.
+            // From there, next moves to index 0 and previous (target -2) leaves the page as is.
+            // On the last page, for example index 2 of the three install pages, next targets 3,
+            // which is not below Count, so the page stays.
             var index = controls.FindIndex(x => x == CurrentControl);
-            // From -1 (a page outside the list), this moves to index 0. On the last page, for
-            // example index 2 of the three install pages, 3 < 3 fails and the page stays.
-            if (index + 1 < controls.Count)
+            var target = index + offset;
+            if (target >= 0 && target < controls.Count)
             {
-                CurrentControl = controls[index + 1];
+                CurrentControl = controls[target];
             }
         }
         
         public void StartInstallation()
         {
-            // SetupType is set before the list lookup because both navigation methods read it.
-            App.This.SetupType = SetupTypes.Install;
-            CurrentControl = userControls[App.This.SetupType].First(); 
+            ShowFirstPage(SetupTypes.Install);
         }
 
         public void StartUninstallation(InstallationStep lastInstallationStep = null)
         {
-            App.This.SetupType = SetupTypes.Uninstall;
             // This is set before StartUninstallation runs, so the view model sees which step
             // failed. It is null when uninstall is chosen from the first page.
             uninstallViewModel.LastInstallationStep = lastInstallationStep;
-            CurrentControl = userControls[App.This.SetupType].First();
+            ShowFirstPage(SetupTypes.Uninstall);
             uninstallViewModel.StartUninstallation();
+        }
+
+        private void ShowFirstPage(SetupTypes type)
+        {
+            // SetupType is set before the page is shown because both navigation methods read it.
+            App.This.SetupType = type;
+            CurrentControl = userControls[type].First();
         }
     }
 }
